The DiscordConnector log-writing test can fail, or check the wrong thing, when the logger finishes a write after its call has returned. Reading the log file can collide with a write in progress, and a half-written last line already counts as a line. The path that forces a failed write is put back before that failure is known to have happened, so the "lost" line can reach the real file. An error from the ordered writes also passes as the expected report. The test should give the same verdict whatever the write timing, with every present check kept.

The test is built on the assumption that a write may still be pending when its call returns. The header comment says so: polling also waits for lines not yet written when the calls return. Three parts of the test do not follow that assumption through: how the file is read, when the path is restored, and how the console report is checked.

The file read comes first. `WaitForLines` calls `File.ReadAllLines`, which opens the file so that others may read it but not write to it. On Windows, if the logger has the file open for writing at that moment, the read throws an `IOException` that escapes the polling loop and fails the test at once. The reverse is worse. While the poll holds the file, the logger's own attempt to open it for writing can be refused, so the test can cause the very write failure it is meant to observe.

The second problem is the half-written line. `File.ReadAllLines` returns a last line whether or not a line break follows it, and the loop only compares `lines.Length` with `count`. Suppose the file holds 200 finished lines and then a line that so far ends in `[INFO]: af`. Today that is 201 entries, 201 is at least 201, the array is returned, and the `EndsWith` check for `[INFO]: after` fails although the logger did nothing wrong.

The third problem is the failing write. The test points `s_logFilePath` into a missing directory, awaits the `"lost"` call, and restores the real path straight away. If the logger reads that static field when it performs the write, which is probable for a queue, a late write sees the restored path and succeeds. The file then holds 201 lines ending in `lost`. Either the `EndsWith` check sees that line last, or `after` follows in time and the console check fails because no error was ever reported.

The console check also accepts too much. It looks for `Error writing to log file` anywhere in the output of the whole run, so a report produced during the 200 ordered writes would satisfy it even if the deliberate failure were never reported. I therefore assert that the text is absent just before the path is broken. That is safe to demand, because a failed write among those 200 already means something is wrong.

After the `"lost"` call I poll the console for up to five seconds and only then restore the path. The report is the right signal because it is the only visible sign that the write has been attempted and has failed. A fixed sleep would merely make the race rarer, and waiting on the file cannot work because nothing should arrive there. `SpinWait.SpinUntil` is enough for this, and its result can be ignored: the `Assert.Contains` that follows prints the captured output if the report never came. That assertion takes over from the one at the end of the test, so the check is moved earlier and not dropped.

Polling the console creates a need of its own. The logger writes through the wrapper from `TextWriter.Synchronized`, but the test calls `ToString` on the `StringWriter` underneath, outside that wrapper's lock. Reading a `StringBuilder` while another thread appends to it is not safe. Locking on the wrapper would depend on how the framework happens to implement it, so I prefer a small `TextWriter` whose `Write(char)` and `ToString` share one lock. The base class routes its other write overloads to `Write(char)`, so a single override captures everything. The synchronized wrapper stays, and it still keeps each write call whole.

For the file, I open a `FileStream` with `FileShare.ReadWrite`, so the poll tolerates a writer and does not shut one out. If the logger itself opens the file without any sharing, the read still throws, so the loop catches `IOException` and tries again. In that mode an open reader could still block the logger. The test cannot remove that possibility, but a write lost that way still shows up clearly as a missing line in the file.

To recognise a finished line I split the text on line breaks and look at the last entry. Text that ends in a line break leaves an empty entry there, which I drop, and the file counts as complete. In the `af` example the last entry is not empty, so the loop sleeps 10 ms and reads again until the whole line is there. An empty file gives no lines, as it does today. After 500 tries the method still returns everything the file holds, including an unfinished last line, so the caller's assertion shows the shortfall. A file that was never created still makes the last read throw.

At the end I keep the lines in a variable, because two checks now need the same snapshot. The last line must end with `[INFO]: after`, as before, and no line may end with `]: lost`. The second check states outright what the failing write is meant to show, namely that the line did not reach the real file.

The comments need to follow. The header should say that the console is polled too, the note about the synchronized writer should explain why the buffer has its own lock, and the summary of `WaitForLines` should mention the line break. The ordering check over the four workers stays as it is, since only the way its lines are read is at fault.

@@ -4,12 +4,14 @@
  * stopping later writes. Console output goes to a synchronized buffer. The logger's static file
  * path and log source are pointed at a temporary file by reflection. Four parallel workers then
  * write 200 lines, which are parsed back per worker. WaitForLines polls the file rather than
- * reading it once, so it also waits for lines not yet written when the calls return.
+ * reading it once, so it also waits for lines not yet written when the calls return. The console
+ * is polled too, so the path is restored only after the failed write has been reported.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BepInEx.Logging;
@@ -23,10 +25,11 @@
         [Fact]
         public async Task DiscordConnectorFileWritesAreQueuedInOrderAndFailuresReported()
         {
-            StringWriter console = new StringWriter();
+            ConsoleCapture console = new ConsoleCapture();
             TextWriter previous = System.Console.Out;
             // The writer is synchronized because the logger may reach the console from several
-            // threads at once. The final assertion searches this buffer for the error report.
+            // threads at once. The buffer has its own lock as well, because the test searches it
+            // for the error report while the logger may still be writing.
             System.Console.SetOut(TextWriter.Synchronized(console));
             try
             {
@@ -64,16 +67,24 @@
                     Assert.Equal(Enumerable.Range(0, 50), order);
                 }
 
+                // A report from the writes above must not pass for the one expected below.
+                const string report = "Error writing to log file";
+                Assert.DoesNotContain(report, console.ToString());
                 // A path inside a directory that doesn't exist makes the next write fail.
                 logger.GetField("s_logFilePath").SetValue(null, Path.Combine(directory, "missing", "discord.log"));
                 await (Task)log.Invoke(null, new object[] { "ERROR", "lost" });
+                // The call may return before its write is attempted, so the path stays wrong until
+                // the failure is reported. Otherwise "lost" could land in the real file.
+                SpinWait.SpinUntil(() => console.ToString().Contains(report), 5000);
+                Assert.Contains(report, console.ToString());
                 // The real path is restored and written again, so the file must reach 201 lines
                 // ending with "after". This shows the earlier failure didn't block the writes that
                 // follow it.
                 logger.GetField("s_logFilePath").SetValue(null, path);
                 await (Task)log.Invoke(null, new object[] { "INFO", "after" });
-                Assert.EndsWith("[INFO]: after", WaitForLines(path, 201).Last());
-                Assert.Contains("Error writing to log file", console.ToString());
+                lines = WaitForLines(path, 201);
+                Assert.EndsWith("[INFO]: after", lines.Last());
+                Assert.DoesNotContain(lines, line => line.EndsWith("]: lost", StringComparison.Ordinal));
             }
             finally
             {
@@ -82,9 +93,10 @@
         }
 
         /// <summary>
-        /// Polls up to 500 times at 10 ms intervals, about five seconds, for at least count lines.
-        /// After that it returns whatever the file holds so the caller's assertion shows the
-        /// shortfall. If the file was never created, File.ReadAllLines throws.
+        /// Polls up to 500 times at 10 ms intervals, about five seconds, for at least count lines,
+        /// the last of them ended by a line break. After that it returns whatever the file holds so
+        /// the caller's assertion shows the shortfall. If the file was never created, the last read
+        /// throws.
         /// </summary>
         private static string[] WaitForLines(string path, int count)
         {
@@ -92,13 +104,57 @@
             {
                 if (File.Exists(path))
                 {
-                    string[] lines = File.ReadAllLines(path);
-                    if (lines.Length >= count)
-                        return lines;
+                    try
+                    {
+                        string[] lines = ReadLines(path, out bool complete);
+                        if (complete && lines.Length >= count)
+                            return lines;
+                    }
+                    catch (IOException)
+                    {
+                        // The logger may hold the file without sharing it, so try again.
+                    }
                 }
                 Thread.Sleep(10);
             }
-            return File.ReadAllLines(path);
+            return ReadLines(path, out _);
+        }
+
+        /// <summary>
+        /// Reads all lines without shutting out a writer, which File.ReadAllLines would do.
+        /// complete is false when the last line has no line break yet and may be half written.
+        /// </summary>
+        private static string[] ReadLines(string path, out bool complete)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string[] lines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // Text that ends in a line break leaves an empty last entry.
+                complete = lines[lines.Length - 1].Length == 0;
+                return complete ? lines.Take(lines.Length - 1).ToArray() : lines;
+            }
+        }
+
+        /// <summary>Console buffer that can be read while other threads write to it.</summary>
+        private sealed class ConsoleCapture : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            // The other write overloads of TextWriter all end up here.
+            public override void Write(char value)
+            {
+                lock (text)
+                    text.Append(value);
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                    return text.ToString();
+            }
         }
     }
 }
